When the computer player decides which block type to go after, ties on score, highest row and block count fall through to "whichever type is under the ship", and then to whichever type comes first. This ignores where the rest of a type's blocks sit. One type may have most of its blocks near the ship and another only a single high stack. The planner already adds up a depth-weighted row total per type but never uses it. The tie-break should prefer the type whose blocks sit higher on average, so the AI picks the quicker match.

The planner scans each column's top run of smashable blocks into a BlockStack. While it does so it fills several per-type arrays indexed by (int)BlockType. counts tallies the blocks of a stack's type. rowOfHighestOfType keeps the largest LowestRow seen for that type. weightedRow adds LowestRow times Depth for every typed stack. The first two feed GetDesiredWeight and ChooseTypeToUse. weightedRow is written and never read afterwards, so the information it carries is thrown away.

ChooseTypeToUse compares two candidate types by weight, then the larger row, then the larger count. After that it checks the type under the ship, and otherwise it returns type1. The weight comes in coarse bands from GetDesiredWeight, and the row is only the single highest stack of each type. Ties are therefore common. Two types can share a band, both reach the same top row and both have three blocks, while one of them keeps its other blocks far down the board. As it stands the tie goes to the ship column or simply to the lower enum index, and neither says anything about how quickly the match can be finished.

counts[type] turns out to be exactly the sum of the Depth values of that type's stacks. In the scan, leading wildcards increment counts[Wildcard] while the run's type is still Wildcard. Once a typed block is seen, every later block, including later wildcards, increments both Depth and counts[type]. weightedRow is updated only for typed stacks and uses the same Depth. So weightedRow[i] / counts[i] is the depth-weighted average row of type i's blocks. That is a natural measure of how near the whole group sits, and a larger average means closer, in the same sense in which ChooseTypeToUse already prefers the larger row.

I slot this average in as a new tie-break after count and before the ship-column check. Weight, row and count keep their priority, so any choice those already settle stays the same. Only full ties on those three now look at the average before falling back to blockAtShip and then to type1. The doc comment on ChooseTypeToUse and its inline ordering comment both list the order, and I update them to match.

One alternative the code suggests is to fill in ApplyDepthWeight, which is called on every stack and is empty. It works per stack, though, and the selection is made per type, so a weight there would have to be gathered back into per-type sums anyway. That is exactly what weightedRow already holds. Another option is to replace rowOfHighestOfType with the average outright, but that would change GetDesiredWeight's inputs and the band scoring for every plan, which is much more than a tie-break. I keep the change narrow.

I compute the average in a small static helper that takes weightedRow, counts and an index. It returns 0 when the count is not positive. In the selection loop it is only called when counts[i] > 0, so the guard is for safety rather than a path that is exercised today. The selection loop keeps a running typeAverageRow next to typeCount and typeRow, starting at 0. The first typed candidate is taken unconditionally while type is still Wildcard, so that starting value is never compared, just as with the initial weight of -3. Every later replacement stores the new average together with the count and row.

Take an example. Type A comes first in the enum and has a stack with LowestRow 7 and Depth 1, plus one with LowestRow 2 and Depth 2. Type B has LowestRow 7 with Depth 2 and LowestRow 6 with Depth 1. Both have count 3 and highest row 7. Assuming lastMatchUnfinished is false, both get the same weight from GetDesiredWeight, since they share counts, row and overall height. Suppose wildcardRelatedCount does not separate them either, and neither type sits under the ship. Today the checks on weight, row and count tie, the ship check does not apply, and A is kept as type1. With the average, A gives (7 + 4) / 3, about 3.67, and B gives (14 + 6) / 3, about 6.67. So B replaces A, and its three blocks sit in stacks at rows 7 and 6 instead of two of them in a stack at row 2.

A second case shows that nothing else moves. If A had weight 0.85 and B 0.8, weight decides first and the average is never consulted. If both tie everywhere including the average, the ship check and then type1 still decide, so a full tie still keeps the earlier type, as the comment at the call says. The lastMatchUnfinished adjustments change newWeight before the comparison and do not interact with the new field.

Floating-point equality is worth a thought. Averages are plain quotients of small integers, and identical inputs give identical results, so exact ties stay ties. A tiny rounding difference between genuinely different inputs can only make one type win a tie it would have lost arbitrarily anyway. ChooseTypeToUse is private and PlayerBrainFactory constructs the brain unchanged, so widening its signature touches only the single call in PlanNextThreeMoves.

A test should build a board where two types tie on weight, highest row and count, with neither under the ship, and check that the type with the higher depth-weighted average is planned. It should also check that a difference in count still wins over a better average, and that equal averages still fall back to the ship-column preference.

@@ -243,7 +243,8 @@
             // Indexed by (int)BlockType, so every BlockType value, Wildcard included, must be
             // below 7. counts tallies blocks by stack type, rowOfHighestOfType keeps the largest
             // LowestRow per type, and wildcardRelatedCount sums the leading wildcards of each
-            // type's stacks.
+            // type's stacks. weightedRow sums LowestRow times Depth per typed stack, so divided by
+            // counts it gives the depth-weighted average row that breaks ties between types.
             var counts = new int[7];
             var rowOfHighestOfType = new int[7];
             var weightedRow = new float[7];
@@ -353,6 +354,7 @@
             var weight = -3f;
             int typeCount = 0;
             int typeRow = 0;
+            float typeAverageRow = 0f;
 
             //Decide on which category is best next to add stacks to
             for (int i = 0; i < counts.Length; ++i)
@@ -363,6 +365,7 @@
                     {
                         var count = counts[i];
                         var row = rowOfHighestOfType[i];
+                        var averageRow = GetAverageRow(weightedRow, counts, i);
                         // A type can match with three of its own blocks, or with wildcards outside
                         // its own stacks; e.g. count 2, totalWildcards 3 and wildcardRelatedCount
                         // 1 give 2 + 3 - 1 = 4, which is at least 3.
@@ -396,11 +399,12 @@
 
                         // A later type replaces the current choice only when ChooseTypeToUse
                         // returns it, so a full tie keeps the earlier type.
-                        if (type == BlockType.Wildcard || type != ChooseTypeToUse(blockAtShip, type, weight, typeCount, typeRow, (BlockType)i, newWeight, count, row))
+                        if (type == BlockType.Wildcard || type != ChooseTypeToUse(blockAtShip, type, weight, typeCount, typeRow, typeAverageRow, (BlockType)i, newWeight, count, row, averageRow))
                         {
                             type = (BlockType)i;
                             typeCount = count;
                             typeRow = row;
+                            typeAverageRow = averageRow;
                             weight = newWeight;
                         }
                     }//done auto set new
@@ -545,12 +549,28 @@
         }
 
         /// <summary>
-        /// Compares by weight, then the larger row, then the larger count, then the type under the
-        /// ship, and otherwise returns type1; e.g. with equal weights and rows 7 and 5, type1 wins.
-        /// </summary>
-        private BlockType ChooseTypeToUse(BlockType blockAtShip, BlockType type1, float weight1, int count1, int row1, BlockType type2, float weight2, int count2, int row2)
-        {
-            //Weight first than use row than count then use the type align with the block
+        /// Depth-weighted average LowestRow of a type's stacks: weightedRow holds LowestRow times
+        /// Depth per stack and counts holds the summed Depth, so stacks at rows 7 (depth 1) and 2
+        /// (depth 2) average 11 / 3. Returns 0 for a type with no blocks.
+        /// </summary>
+        private static float GetAverageRow(float[] weightedRow, int[] counts, int typeIndex)
+        {
+            if (counts[typeIndex] <= 0)
+            {
+                return 0f;
+            }
+
+            return weightedRow[typeIndex] / counts[typeIndex];
+        }
+
+        /// <summary>
+        /// Compares by weight, then the larger row, then the larger count, then the larger average
+        /// row, then the type under the ship, and otherwise returns type1; e.g. with equal weights
+        /// and rows 7 and 5, type1 wins.
+        /// </summary>
+        private BlockType ChooseTypeToUse(BlockType blockAtShip, BlockType type1, float weight1, int count1, int row1, float average1, BlockType type2, float weight2, int count2, int row2, float average2)
+        {
+            //Weight first than use row than count than average row then use the type align with the block
             if (weight1 > weight2)
             {
                 return type1;
@@ -572,6 +592,14 @@
                 return type1;
             }
             else if (count2 > count1)
+            {
+                return type2;
+            }
+            else if (average1 > average2)
+            {
+                return type1;
+            }
+            else if (average2 > average1)
             {
                 return type2;
             }
